When a recognised line in the settings file has a value in an unexpected shape, ReadFile fails with a bare IndexOutOfRangeException, FormatException or similar. Nothing says which file, line or setting is at fault, so someone who edited the file by hand must hunt for the mistake. Any such line should instead fail with a single kind of error, InvalidDataException, whose message gives the file path, line number, setting name and what was expected. Connection string text must not be repeated in that message, and underlying parse errors should stay attached. Files that load today must load with the same values.

ReadFile recognises four settings by looking for their quoted key in a line, then takes the value by position: field 3 of a split on double quotes, and for the two addresses field 2 of a further split on colons. Every one of those indexers and parses assumes that the line has the expected shape. When it does not, the exception comes from the array access, from int.Parse or from the connection string builder, and none of these knows anything about a settings file.

Take a line 5 that reads "Url": "http://0.0.0.0:37001/", with a harmless-looking trailing slash. The colon split gives 37001/ as the third part, and int.Parse throws a FormatException that mentions neither Url nor line 5. With "http://0.0.0.0" there are only two parts, so the same statement throws IndexOutOfRangeException instead. Two similar slips produce two unrelated errors, and neither one helps the person who has to repair the file.

Under the new code both inputs end in an InvalidDataException saying that Url on line 5 of the full path cannot be read, that scheme://host:port with a numeric port is expected, and which address is there. A well-formed "http://0.0.0.0:37001" still yields 37001, because the same part goes through int.TryParse, which by default accepts the same text as int.Parse. A port too large for an int, which is an OverflowException today, joins the same path.

The simplest alternative is one try/catch around the body of the loop. It would give the line number cheaply, but the message could only say that something on the line is wrong; it would not know whether the quotes, the port or the connection string is to blame. Checking at the point where each value is taken lets the message state the expectation. It also avoids catching IndexOutOfRangeException, which normally signals a bug rather than bad input. So I prefer small private helpers: one for the quoted value, one for the port, one for the connection string, and one that builds the exception so the wording stays uniform.

Skipping a bad line and keeping the current property value is the other tempting route, and I reject it. The settings window loads through ReadFileIfExists, fills its fields from the properties and later calls WriteFile. If a damaged line were silently ignored, a default would appear as though it had been read and could then be saved over what the user wrote. Failing, as the code already does, is right; only the explanation is missing.

The quoted value check needs at least four fields. A line holding only "Url": null splits into three, so today index 3 is out of range, and now the message says that a value in double quotes is expected on the same line. I deliberately do not demand a closing quote: a line with an opening quote and no closing one still has a field 3 and gets past this step today, and tightening that would refuse input that currently loads.

Connection strings need two differences. Regex.Unescape and SqlConnectionStringBuilder can raise several exception types for bad text, so I catch broadly around that single expression, where nothing but parsing happens, and keep the original as the inner exception. And while an address is useful to echo back, a connection string holds the SQL password, so my message only says that it is not valid. The two database lines share one helper, which also saves repeating the unescape step.

The service address line sets two properties. Today LisansSunucuIp is assigned before the port is parsed, so a bad port leaves a new address beside an old port. Reading the port first settles this: the port helper guarantees at least three colon parts, so taking the second one for the address cannot go out of range, and both properties change together or not at all. Across the whole file there is still no rollback, and values from earlier lines remain set when a later line fails. I leave that alone because it is a separate question.

Besides the service address keeping its old value when its port is bad, the exception is the one visible change for callers. InvalidDataException lives in System.IO, which File already comes from, and it describes the situation better than the accidental types do. A caller that catches FormatException from this method would have to change; I think that is unlikely, but it is worth checking. A missing or locked file still raises whatever File.ReadAllLines raises. The method's summary only says that it throws, so it should name the type and what the message carries.

Tests should pin down a well-formed file giving the same properties as before, then one bad line per case: an unquoted value, an address without a port, a non-numeric port and an unknown connection string keyword. Each should assert the exception type, the setting name and the one-based line number. The keyword case should also check that the message omits the password and that the inner exception is present.

@@ -4,7 +4,8 @@
  * or ReadFileIfExists then overwrites the matching properties from recognised lines. WriteFile
  * fills Template from the current properties, building the connection strings with the
  * GetConnectionString methods. Because ReadFile looks for each value in field 3 of a split on
- * double quotes, it depends on the one-key-per-line layout that Template produces.
+ * double quotes, it depends on the one-key-per-line layout that Template produces. A recognised
+ * line whose value cannot be read raises an InvalidDataException that names the line.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,37 +94,73 @@
             _filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
         /// <summary>
-        /// Each line matches at most one branch, tested in the order shown, and throws on a line
-        /// whose value is shaped differently. Properties with no matching line keep their current
-        /// values.
+        /// Each line matches at most one branch, tested in the order shown. Properties with no
+        /// matching line keep their current values. A matching line whose value is shaped
+        /// differently throws an InvalidDataException giving the file, line number, setting and
+        /// expected shape; values taken from earlier lines stay set.
         /// </summary>
         public void ReadFile() {
             string[] lines = File.ReadAllLines(_filePath);
+            int lineNumber = 0;
             foreach (string line in lines) {
+                lineNumber++;
                 if (line.Contains(@"""Url"":")) {
-                    string url = line.Split('"')[3];
-                    Port = int.Parse(url.Split(':')[2]);
+                    string url = ReadValue(line, "Url", lineNumber);
+                    Port = ReadPort(url, "Url", lineNumber);
                 } else if (line.Contains(@"""R-MES"":")) {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Regex.Unescape(line.Split('"')[3]));
+                    SqlConnectionStringBuilder builder = ReadConnectionString(line, "R-MES", lineNumber);
                     SqlServerName = builder.DataSource;
                     SqlUserId = builder.UserID;
                     SqlPassword = builder.Password;
                     SqlDatabaseVELNONIX = builder.InitialCatalog;
                 } else if (line.Contains(@"""Logo"":")) {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Regex.Unescape(line.Split('"')[3]));
+                    SqlConnectionStringBuilder builder = ReadConnectionString(line, "Logo", lineNumber);
                     // Only the database name is taken from this string; server and credentials
                     // come from the R-MES line.
                     SqlDatabaseLOGO = builder.InitialCatalog;
                 } else if (line.Contains(@"""LisansServisiAdresi"":")) {
-                    string lisansServisiAdresi = line.Split('"')[3];
+                    string lisansServisiAdresi = ReadValue(line, "LisansServisiAdresi", lineNumber);
+                    // The port is read first so that a bad address changes neither property.
+                    int lisansPort = ReadPort(lisansServisiAdresi, "LisansServisiAdresi", lineNumber);
                     LisansSunucuIp = lisansServisiAdresi.Split(':')[1].Replace("/", string.Empty);
-                    LisansSunucuPort = int.Parse(lisansServisiAdresi.Split(':')[2]);
+                    LisansSunucuPort = lisansPort;
                 }
             }
         }
         public void ReadFileIfExists() {
             if (!File.Exists(_filePath)) return;
             ReadFile();
+        }
+        private string ReadValue(string line, string key, int lineNumber) {
+            // A quoted key followed by the start of a quoted value gives at least four fields.
+            string[] fields = line.Split('"');
+            if (fields.Length < 4) {
+                throw CreateReadException(key, lineNumber, "expected a value in double quotes on the same line", null);
+            }
+            return fields[3];
+        }
+        private int ReadPort(string address, string key, int lineNumber) {
+            string[] parts = address.Split(':');
+            int port;
+            if (parts.Length < 3 || !int.TryParse(parts[2], out port)) {
+                throw CreateReadException(key, lineNumber,
+                    "expected scheme://host:port with a numeric port but found \"" + address + "\"", null);
+            }
+            return port;
+        }
+        private SqlConnectionStringBuilder ReadConnectionString(string line, string key, int lineNumber) {
+            string value = ReadValue(line, key, lineNumber);
+            try {
+                return new SqlConnectionStringBuilder(Regex.Unescape(value));
+            } catch (Exception ex) {
+                // Bad text raises several exception types here. The value holds the SQL password,
+                // so it is not repeated in the message.
+                throw CreateReadException(key, lineNumber, "the value is not a valid SQL Server connection string", ex);
+            }
+        }
+        private InvalidDataException CreateReadException(string key, int lineNumber, string problem, Exception inner) {
+            return new InvalidDataException(
+                "Cannot read \"" + key + "\" on line " + lineNumber + " of " + _filePath + ": " + problem + ".", inner);
         }
         public void WriteFile() {
             // The whole file is regenerated from Template, so edits to other settings in the file,
